Moving templates up or down shifts only one template even when several rows are marked, so reordering a group is slow. All marked templates should move together by one row, keep their order and stay marked. If one would pass either end, nothing should move.

The present method takes JobsGrid.SelectedItem, looks up its index, and moves that one template by r. Every other marked row is ignored, and the later assignment to SelectedItem puts the selection on the moved template alone. The method is named for the marked templates in the plural, yet it acts on one of them, so shifting a group means repeating the whole thing template by template.

Take the templates A, B, C, D with B and C marked, B first. With r = -1, the present lines move B from index 1 to 0 and give B, A, C, D. The new lines move index 1 to 0 and then 2 to 1, which gives B, C, A, D. With r = 1, the present lines give A, C, B, D, swapping the two marked templates with each other. The new lines give A, D, B, C.

I work from sorted positions because the selection can follow the order of marking rather than the order of display. The row facing the direction of travel has to go first: ascending for up, reversed for down. Otherwise one marked template would jump over its marked neighbour and the saved indices would no longer fit. I check both ends for the whole group before anything moves. Letting the rest slide on while one row is stuck at the edge would close gaps and change the arrangement the user marked. This does mean that a template which could move today stays put if another marked one is already at that end.

With a single marked template the result is the same as now, including the ignored move at index 0 with r = -1. Afterwards I restore the marks, starting with the first marked template and adding only those that are missing, so repeated clicks keep moving the same group. The list is still stored once, after all moves. A test should pin down both directions, marked rows with a gap between them, rows marked from bottom to top, and a group touching either end.

@@ -288,21 +288,28 @@
         }
 
         /// <summary>
-        /// r is -1 or +1. Only the single SelectedItem moves, even when several rows are marked.
+        /// r is -1 or +1. All marked templates move together by one row and keep their order.
         /// </summary>
         private void _VerschiebeMarkierte(int r)
         {
-            if (JobsGrid.SelectedItem is not JobTemplate selection)
-                return;
-            var altePosition = _vorlagen.IndexOf(selection);
-            var neuePosition = altePosition + r;
-            // Moves past either end are ignored, e.g. index 0 with r = -1 gives -1 and returns.
-            if (altePosition < 0 || neuePosition < 0 || neuePosition >= _vorlagen.Count)
-                return;
-
-            _vorlagen.Move(altePosition, neuePosition);
-            // Keeps the selection on the moved template so repeated clicks keep moving it.
-            JobsGrid.SelectedItem = selection;
+            var markiert = JobsGrid.SelectedItems.OfType<JobTemplate>().ToList();
+            if (markiert.Count == 0)
+                return;
+            // The selection may be in marking order, so the positions are sorted.
+            var positionen = markiert.Select(v => _vorlagen.IndexOf(v)).OrderBy(p => p).ToList();
+            // If any marked template would pass either end, none moves, e.g. index 0 with r = -1.
+            if (positionen[0] < 0 || positionen[0] + r < 0 || positionen[^1] + r >= _vorlagen.Count)
+                return;
+
+            // The row facing the direction goes first, so marked neighbours never swap places.
+            if (r > 0)
+                positionen.Reverse();
+            foreach (var position in positionen)
+                _vorlagen.Move(position, position + r);
+            // Keeps the moved templates marked so repeated clicks keep moving them.
+            JobsGrid.SelectedItem = markiert[0];
+            foreach (var vorlage in markiert.Where(v => !JobsGrid.SelectedItems.Contains(v)))
+                JobsGrid.SelectedItems.Add(vorlage);
             _SpeichereKontakt();
         }
 
